A decorator that uses ChildWhenVisible gets its earlier child back every time it turns invisible, so one that is often hidden and shown swaps its content and runs layout again on each toggle. Let a decorator opt in to keeping the visible child in place while it is merely hidden, with the earlier child still returning on unload. Turning the choice off while hidden should restore the earlier child immediately. Default behaviour must not change.

UpdateChildWhenVisibleDecorator has two outcomes: the decorator is loaded and visible and gets its replacement, or it falls into a plain else that calls RestoreChildWhenVisibleDecorator. That else does not distinguish a decorator that is going away from one that is still loaded and only hidden. The summary above the method says the same: B goes out and A comes back when the decorator turns invisible or unloads. For a panel that is toggled often, each hide and show costs two child replacements, and nothing lets the user decline that.

I want a per-decorator choice, since ChildWhenVisible is itself set per decorator, so I add a boolean attached property, KeepChildWhenInvisible, defaulting to false. Dropping the restore on hide for everybody would be shorter, but it would break anyone who relies on the earlier child being there while the decorator is hidden. I register it through WPF's own DependencyProperty.RegisterAttached, because the value is a bool and I would have to check whether the project's registration helper accepts value types.

The else becomes a condition: restore if the decorator is not loaded, or if the property is false. With the default the second half is always true, so every case that restores today still does. Take a decorator holding A with ChildWhenVisible set to B, loaded and then hidden. Under the present lines the else runs and A is the child again. Under the new lines with the property true, IsLoaded is true and the property is true, so neither half holds and B stays. If IsLoaded is false, A comes back whatever the property says. Showing the decorator again with B still in place should need no swap, provided the visible branch skips a child that already matches, which it probably does.

The property can also change while the decorator is hidden. If it goes from true to false with B kept, no visibility event follows, so B would linger until the next toggle. The change callback therefore restores at that moment, but only when the new value is false and the decorator is not visible; a visible one must go on showing B. I call the restore path rather than the full update because the callback can fire on a decorator with no ChildWhenVisible at all, and the update could then treat null as the wanted child. Going from false to true needs no action: a decorator that is already hidden has its earlier child back, and the choice applies from the next time it is shown.

A test should pin the default first: hide gives A, show gives B. With the property true, hide should leave B and unload should give A. Clearing it while hidden should give A at once, and clearing it while visible should leave B. The summary's example also needs a sentence on the new case, since its claim about turning invisible no longer holds for every decorator.

@@ -105,6 +105,35 @@
 		}
 
 		/// <summary>
+		/// When true, a decorator that is still loaded keeps its ChildWhenVisible child while it is
+		/// invisible. The earlier child then comes back only when the decorator unloads.
+		/// </summary>
+		public static readonly DependencyProperty KeepChildWhenInvisibleProperty = DependencyProperty.RegisterAttached(
+			"KeepChildWhenInvisible", typeof(bool), typeof(DecoratorUtility),
+			new PropertyMetadata(false, DecoratorUtility_KeepChildWhenInvisibleChanged));
+
+		public static bool GetKeepChildWhenInvisible(DependencyObject d)
+		{
+			return (bool)d.GetValue(KeepChildWhenInvisibleProperty);
+		}
+
+		public static void SetKeepChildWhenInvisible(DependencyObject d, bool value)
+		{
+			d.SetValue(KeepChildWhenInvisibleProperty, value);
+		}
+
+		private static void DecoratorUtility_KeepChildWhenInvisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var decorator = d as Decorator;
+			// No visibility event follows when the option is turned off on a hidden decorator, so
+			// a child kept until now is swapped back here.
+			if (decorator != null && !(bool)e.NewValue && !decorator.IsVisible)
+			{
+				RestoreChildWhenVisibleDecorator(decorator);
+			}
+		}
+
+		/// <summary>
 		/// Subscribes first so that later visibility changes keep the child in step. The immediate
 		/// update covers a decorator that is already visible.
 		/// </summary>
@@ -133,6 +162,7 @@
 		/// Example: a decorator holding A, with ChildWhenVisible set to B, becomes visible. A is
 		/// stored as collapsed, B is recorded as shown, and B becomes the child. When the decorator
 		/// turns invisible or unloads, the restore path finds B still in place and puts A back.
+		/// With KeepChildWhenInvisible set, turning invisible leaves B in place until the unload.
 		/// </summary>
 		private static void UpdateChildWhenVisibleDecorator(Decorator decorator)
 		{
@@ -153,7 +183,7 @@
 					}
 				}
 			}
-			else
+			else if (!decorator.IsLoaded || !GetKeepChildWhenInvisible(decorator))
 			{
 				RestoreChildWhenVisibleDecorator(decorator);
 			}
